The file's header promises that a restart anywhere inside a chamber resumes at that chamber's first step. The test checks this only at three steps, each reached by playing the whole chapter: State_07_015 in the Blacksmith, State_07_0231 in the Temple and State_07_029 in the Inventory. A player can quit at any step, for example after crafting or after the Temple's buff is confirmed. Each of those steps needs its own isolated check that play resumes at the right step and chamber with the right button. A failure should also point straight at the step that broke.

The only test in the class plays the whole last chapter in one long run. It starts a host, pushes the tutorial quest's grid to the server, skips to State_07_001 and restarts. It then steps through name, items, heal, Blacksmith, Temple, Inventory and quest. Three restarts are spread through that run, one per chamber. Each checks that play comes back at the chamber's first step: State_07_012 for the Blacksmith, State_07_023 for the Temple and State_07_029 for the Inventory. The file header states the general rule: a restart inside a chamber resumes at the chamber's first step, and Chamber.EnterMap picks the chamber by step.

The weakness is coverage against that rule. Each chamber has many steps, and only one of them is ever the step a restart happens at. The Blacksmith runs from State_07_012 to State_07_019. State_07_017, State_07_018, State_07_0181 and State_07_019 come after the learn popup, during crafting and receiving the axe. A restart at any of those is never tried. The same holds for State_07_024 and State_07_025 in the Temple, and for State_07_0291 and State_07_030 in the Inventory. If the step-to-chamber mapping missed one of those steps, nothing here would catch it. The player would probably be put back on the Map or at a step whose button does not exist.

Adding more restarts inside the long run is the approach the existing code suggests, but it is the wrong one. Each restart there forces the chapter to replay from the chamber's start, so every extra one adds a full replay of the learn or buff sequence. A failure at step 30 of the run also hides everything after it. What the rule needs is one case per step: put a fresh player at that step, restart, and check where play resumes.

The run already has the means to do that. Its first lines set up exactly the state a "player at step X" needs. These are HostPlay.Start, a settling "sec 15", the quest grid with cells 0 to 2 claimed and the last one cleared, HostPlay.QuestProgress, then TutorialManager.Instance.SkipToStep and HostPlay.Restart. A comment there explains that the skipped-to step only counts once a restart reads it back. Only the step argument is specific to State_07_001. So I lift that block into a helper, StartAt, that takes the step. The long run calls it with State_07_001 and behaves exactly as today: same calls, same order, same grid. Its following Step call still plays "sec 15" and checks State_07_001 on the Map.

The new case is a Theory over the saved step, the step it should resume at, the chamber and the one allowed button. It calls StartAt with the saved step and then uses the existing Step helper with "sec 15", the same wait the run uses after each of its restarts. Step already asserts the current step, Chamber.CurrentChamberID and that HostPlay.Allowed() holds exactly the given button. I pass null for the text, as the run does after its Blacksmith and Inventory restarts.

The expected values for each chamber are read off the run itself. After a Blacksmith restart the run checks State_07_012 with "bt_go_schematics" allowed. After a Temple restart it checks State_07_023 with "bt_buff_strong". After an Inventory restart it checks State_07_029 with "item_0". Which chamber each step belongs to is also what the run asserts when it reaches that step. State_07_012 to State_07_019 are all checked with "Blacksmith", State_07_023 to State_07_025 with "Temple", and State_07_029 to State_07_030 with "Inventory". So every InlineData row restates facts the file already pins down for the forward path, and asks only that the restart path agree with them.

I include every chamber step, including each chamber's first. Restarting at State_07_012 must resume at State_07_012 itself. That is the degenerate case of the rule, and the run only shows it for the Inventory. I also keep the three steps the run restarts at, State_07_015, State_07_0231 and State_07_029. They are cheap here, and keeping them means the isolated test and the long run agree on the same data.

Take State_07_018, the craft confirm, as an example. Today no test restarts there, so whatever step, chamber and allowed buttons a player gets is unchecked. With the new row, StartAt(State_07_018) and "sec 15" must leave CurrentStep at State_07_012, CurrentChamberID at "Blacksmith" and Allowed() equal to exactly { "bt_go_schematics" }. A second example is State_07_030, where the run only shows "bt_back" being allowed before leaving the Inventory. After a restart there, the row demands State_07_029, "Inventory" and { "item_0" }, the same thing the run's own Inventory restart sees.

There are edge cases. The Theory player has never learned the schematic or bought the buff, while the long run's player has by the time it restarts. So the rows check where play resumes, not what the server knows of earlier progress. That is the rule as the header states it, and I do not assert anything about learned schematics or buffs. The rows also assume that HostPlay.Start gives each case a fresh host. The run already begins with it, and the class sits in the "Host" collection so cases do not run in parallel. That is probably enough, but it still has to be checked that Start fully resets state left by a previous case. Map steps between chambers are deliberately left out. The header's rule says nothing about them, and I do not want to assert behaviour the file does not describe.

TutorialStep is passed as an InlineData argument, which xUnit accepts for enum constants. No new import is needed, because Xunit, Newtonsoft.Json.Linq and System.Linq are already used. The cells comment and the grid move unchanged into the helper. I also update the helper's comment so it describes a player past the third battle saved at the given step.

The header comment gets one more clause: the chapter run restarts once in each chamber, and the per-step case checks every step of each chamber. The run's own comments at its three restarts stay true, because the run still restarts at State_07_015, State_07_0231 and State_07_029 and checks the same things there. No check in the run is dropped or loosened. The setup it performed is now done through the helper with identical calls, and every Step and Assert after it is untouched.

@@ -7,6 +7,8 @@
 // The tutorial's last chapter, after tutorial battle 3: the name, the starting items, the heal, then the
 // Blacksmith, the Temple and the Inventory through the Map's city popup and fast menu, a quest completed, the end.
 // A restart inside a chamber resumes at the chamber's first step there (Chamber.EnterMap picks the chamber by step).
+// The chapter's run restarts once in each chamber; ARestartAtAnyChamberStepResumesAtTheChambersFirstStep checks the
+// same for every step of each chamber, each from a fresh player saved at that step.
 [Collection("Host")]
 public class TutorialChamberTests
 {
@@ -14,6 +16,23 @@
 	/// The tutorial quest's id, also used as the prefix of two of its grid cell ids.
 	/// </summary>
 	const string Quest = "bde39e64-6d27-45d9-9ea7-f637fc85f36e";
+
+	// a new player past the third tutorial battle, saved at the given step: the server knows the tutorial quest's grid as
+	// it left it (its boss beaten)
+	static void StartAt(TutorialStep step)
+	{
+		HostPlay.Start();
+		HostPlay.Do("sec 15");
+		// Cells 0 to 2 (n < 3) are claimed and the last one is cleared. The third id is the
+		// SubQuestId tutorial battle 2 reports.
+		var cells = new JArray(new[] { Quest + "_0_2_3", Quest + "_0_2_2", "385ac73e-3646-47f5-8524-89eab88db199", "0e48a69c-524c-4520-aec0-52b1e32ca24e" }
+			.Select((id, n) => new JObject { { "id", id }, { "s", (int)(n < 3 ? QuestStatus.CellClaimed : QuestStatus.Cleared) } }));
+		HostPlay.QuestProgress(Quest, cells);
+		// The skipped-to step only counts once a restart reads it back, as a real player's saved
+		// step would be.
+		TutorialManager.Instance.SkipToStep(step);
+		HostPlay.Restart();
+	}
 
 	// plays the commands, then checks the step reached, its chamber, the one button it allows and the text it shows
 	static void Step(TutorialStep step, string chamber, string allowed, string text, params string[] commands)
@@ -32,18 +51,8 @@
 	[Fact]
 	public void TheLastChapterLeadsThroughTheBlacksmithTempleAndInventoryToTheEndAndResumesInEachChamber()
 	{
-		// a new player after the third tutorial battle: the server knows the tutorial quest's grid as it left it (its boss beaten)
-		HostPlay.Start();
-		HostPlay.Do("sec 15");
-		// Cells 0 to 2 (n < 3) are claimed and the last one is cleared. The third id is the
-		// SubQuestId tutorial battle 2 reports.
-		var cells = new JArray(new[] { Quest + "_0_2_3", Quest + "_0_2_2", "385ac73e-3646-47f5-8524-89eab88db199", "0e48a69c-524c-4520-aec0-52b1e32ca24e" }
-			.Select((id, n) => new JObject { { "id", id }, { "s", (int)(n < 3 ? QuestStatus.CellClaimed : QuestStatus.Cleared) } }));
-		HostPlay.QuestProgress(Quest, cells);
-		// The skipped-to step only counts once a restart reads it back, as a real player's saved
-		// step would be.
-		TutorialManager.Instance.SkipToStep(TutorialStep.State_07_001);
-		HostPlay.Restart();
+		// a new player after the third tutorial battle, saved at the chapter's first step
+		StartAt(TutorialStep.State_07_001);
 		Step(TutorialStep.State_07_001, "Map", null, "txt_tut_state_7_001_lb_desc", "sec 15");
 		Step(TutorialStep.State_07_0031, "Map", null, null, "tap bt_tutorial_next", "sec 2");
 		Assert.True(AEPopupSavePlayerName.self.pop.Visible);
@@ -114,4 +123,34 @@
 		Step(TutorialStep.State_Finished, "Map", null, null, "tap bt_tutorial_next", "sec 2");
 		Assert.False(TutorialPopup.self.pop.Visible);
 	}
+
+	// A restart at any step inside a chamber, not only the three the chapter's run restarts at, resumes at that
+	// chamber's first step with that step's one button allowed. The chamber of each step and the first step's button
+	// are the ones the chapter's run checks on its way through.
+	[Theory]
+	// the Blacksmith: learn, craft, receive
+	[InlineData(TutorialStep.State_07_012, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_013, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_014, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_015, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_016, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_017, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_018, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_0181, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	[InlineData(TutorialStep.State_07_019, TutorialStep.State_07_012, "Blacksmith", "bt_go_schematics")]
+	// the Temple: the buff, its confirm and its effect
+	[InlineData(TutorialStep.State_07_023, TutorialStep.State_07_023, "Temple", "bt_buff_strong")]
+	[InlineData(TutorialStep.State_07_0231, TutorialStep.State_07_023, "Temple", "bt_buff_strong")]
+	[InlineData(TutorialStep.State_07_024, TutorialStep.State_07_023, "Temple", "bt_buff_strong")]
+	[InlineData(TutorialStep.State_07_025, TutorialStep.State_07_023, "Temple", "bt_buff_strong")]
+	// the Inventory: the item, the fade and the way back
+	[InlineData(TutorialStep.State_07_029, TutorialStep.State_07_029, "Inventory", "item_0")]
+	[InlineData(TutorialStep.State_07_0291, TutorialStep.State_07_029, "Inventory", "item_0")]
+	[InlineData(TutorialStep.State_07_030, TutorialStep.State_07_029, "Inventory", "item_0")]
+	public void ARestartAtAnyChamberStepResumesAtTheChambersFirstStep(TutorialStep saved, TutorialStep resumed, string chamber, string allowed)
+	{
+		StartAt(saved);
+		// The same wait the chapter's run gives after each of its restarts.
+		Step(resumed, chamber, allowed, null, "sec 15");
+	}
 }
